The social media stream module settings accept any number for the album and item title limits and page sizes, so a zero page size or a negative limit goes straight to the code that builds the output. Nothing can tell an administrator which number is wrong.

We want to be able to ask a settings object which of these limits cannot work, identified by setting name so that a form can point at the right field. Levels and titles that are switched off should not be reported, and a title limit of zero stays acceptable. Stored values must keep loading and reading back unchanged.

The settings object is a plain holder. Its own comment on the title limits and page sizes says they are ints with no range checks, so 0 or a negative value passes unchanged to whatever reads it. As 0 is also what an unset int holds, a page size that nobody filled in looks exactly like one somebody typed as zero, and the object offers no way to ask whether its numbers make sense.

That matters because the readers take the numbers at face value. The HTML output compares the remaining media with AlbumNumberOfItemsPerPage using a plain greater-than. With a page size of 0, five remaining entries give 5 > 0, and so does any other positive count, so the comparison no longer says anything about pages. With -1 it is true even when nothing remains, since 0 > -1. The title limit goes to a string-cutting helper together with the album name, and I can't think of a sensible meaning for a negative length there.

The obvious alternative is to make the setters throw or clamp. I don't want that. The data layer builds these objects from database rows, so a throwing setter could turn one bad stored number into a module that no longer loads, and a clamping setter would quietly show something other than what is saved. The setters also can't know whether the level is switched on, because that depends on other properties and on the order of assignment. So the properties stay as they are, and I add GetInvalidLimits, which looks at the finished object when a caller asks.

It returns setting names, not sentences. A settings form can match a name to its input field and supply its own translated text, whereas an English message built here would fix the wording in a class that otherwise only holds data. It is a method and not a property, so that serializers or binders that walk public properties don't pick up a computed value as if it were configuration. It adds no field either, so the state that binary serialization writes keeps its shape.

The rules follow the switches. Album limits are looked at only when DisplayAlbums is on, item limits only when DisplayItems is on, and a title limit only when that level also displays its title. A freshly created object has every switch off and every number at 0, and it should not be called faulty for values that are not in use. The details level has a title switch but no limit or page size among these settings, so it plays no part.

The two kinds of number get different bounds. A page size must be at least 1, because a page holding zero entries can't show anything. A title limit is reported only below 0. Zero might be used to mean an uncut or an empty title; that depends on the string helper, which still has to be checked, so I leave zero alone and avoid rejecting a setup that may be deliberate.

Take an object with DisplayAlbums and AlbumDisplayTitle on, AlbumTitleLimit at -5 and AlbumNumberOfItemsPerPage at 0. Today both numbers just read back and nothing marks them as odd. With the new method they still read back as -5 and 0, but GetInvalidLimits returns AlbumTitleLimit and AlbumNumberOfItemsPerPage, in that order. Switch DisplayAlbums off, leave DisplayItems off, and the same object gives an empty list. It is never null, so a caller can loop over it without checking first.

The comments need to follow: the header says there is no logic here, which stops being true, and the remark on the limits should state what counts as usable. Tests should pin down the boundaries, 0 and 1 for page sizes and -1 and 0 for title limits, at both levels, along with the empty result for a new object and for levels or titles that are off. One more should confirm that asking leaves the numbers untouched. The settings form still has to call the method before an administrator sees any benefit; that is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Holds the display configuration for one social media stream module: theme and template names,
  * data source and service, lightbox type, thumbnail sizes, and per-level switches and limits for
- * albums, items and details. It has no logic of its own, and unset properties keep their defaults
- * of null, false or 0.
+ * albums, items and details. Unset properties keep their defaults of null, false or 0, and the
+ * setters take any value. The only logic is GetInvalidLimits, which names limits that cannot work.
  */
 using System;
+using System.Collections.Generic;
 using LanraVex.Modules.LanraVexGallery.Facebook;
 
 namespace LanraVex.Modules.LanraVexGallery.SocialMediaStream
@@ -38,14 +39,15 @@
         //album settings
         public bool AlbumDisplayTitle { get; set; }
         /// <summary>
-        /// The title limits and page sizes are plain ints with no range checks here, so 0 or
-        /// negative values pass through unchanged to whatever reads them.
+        /// The title limits and page sizes are plain ints whose setters check nothing, so 0 or
+        /// negative values pass through unchanged to whatever reads them. A usable title limit is
+        /// 0 or more and a usable page size is 1 or more; see <see cref="GetInvalidLimits"/>.
         /// </summary>
         public int AlbumTitleLimit { get; set; }
         public int AlbumNumberOfItemsPerPage { get; set; }
         public bool AlbumDisplayNumberOfImageItems { get; set; }
 
-        //items settings
+        //items settings, the limits follow the same rules as the album limits
         public bool ItemsDisplayTitle { get; set; }
         public int ItemsTitleLimit { get; set; }
         public int ItemsNumberOfItemsPerPage { get; set; }
@@ -63,6 +65,37 @@
         public bool ItemsDisplayLinkToOriginalPost { get; set; }
         public bool DetailsDisplayLinkToOriginalPost { get; set; }
 
+        /// <summary>
+        /// Names the title limits and page sizes that cannot work with the current switches.
+        /// Levels that are not displayed are skipped, and so is the title limit of a level that
+        /// does not display its title. No value is changed.
+        /// </summary>
+        /// <returns>The property names, album level first; empty when all limits are usable.</returns>
+        public IList<string> GetInvalidLimits()
+        {
+            List<string> invalidLimits = new List<string>();
+
+            if (DisplayAlbums)
+            {
+                if (AlbumDisplayTitle && AlbumTitleLimit < 0)
+                    invalidLimits.Add("AlbumTitleLimit");
+
+                if (AlbumNumberOfItemsPerPage < 1)
+                    invalidLimits.Add("AlbumNumberOfItemsPerPage");
+            }
+
+            if (DisplayItems)
+            {
+                if (ItemsDisplayTitle && ItemsTitleLimit < 0)
+                    invalidLimits.Add("ItemsTitleLimit");
+
+                if (ItemsNumberOfItemsPerPage < 1)
+                    invalidLimits.Add("ItemsNumberOfItemsPerPage");
+            }
+
+            return invalidLimits;
+        }
+
 
 
     }
